The UI helpers can only place an element by its centre, measured from the centre of its parent. Screens often need an element fixed to an edge or a corner, such as a score in the top-left, a bar along the top or a button at the bottom. Today a builder has to work out those offsets by hand from the parent's size and the element's own size, and the element stays tied to the centre if the parent is resized. Every UI helper should be able to pin its element to any edge or corner of the parent, taking the given x and y as an offset from that point. Existing calls must keep their current placement.

Today `Ui` creates an object with a `RectTransform`, parents it without keeping its world position when a parent is given, sets `localPosition` to (x, y, 0) and sets `sizeDelta` to (w, h). It never touches the anchors or the pivot, so they keep Unity's defaults: anchors at the middle of the parent and the pivot at the middle of the element. `Img`, `Txt`, `Btn` and `Sld` all go through `Ui`, so each of them places its element's centre at an offset from the parent's centre, and none of them has any other choice.

That works for things that sit around the middle of the screen. It is awkward for anything that belongs to an edge. Take a 300 by 80 text that should sit 20 units in from the top-left corner of the full-size view that `Canvas` makes, which is 1080 by 1920. A builder today has to write x = -540 + 150 + 20 = -370 and y = 960 - 40 - 20 = 900. That number mixes the parent's half-size, the element's half-size and the margin into one constant that nobody can read back. It is also wrong the moment the parent's size changes, because the element stays tied to the parent's centre and not to its corner.

The way the editor handles this is the anchor and the pivot. A builder that means to produce objects "the way the editor leaves them", as the class summary says, should be able to set them. I want one small option on the UI helpers: a named pin. It can be the centre, one of the four edges or one of the four corners. The anchors and the pivot are set to that point, and x and y become the anchored position, an offset from it. With a top-left pin, the text above is written as x = 20 and y = -20, the Unity convention where negative y moves down from a top anchor. Its top-left corner lands 20 in and 20 down, whatever the parent's size.

I could also expose raw `anchorMin`, `anchorMax` and `pivot` vectors as parameters. That is three more Vector2 arguments on helpers whose signatures are already long and are called positionally, and the three are nearly always equal for this kind of placement. A nine-value enum covers every case the builders need. It reads well at the call site, and it can't produce a mismatched anchor and pivot by accident. I will nest it in `Build` as `Pin`, so callers name it `Build.Pin.TopLeft`, next to the helpers that take it.

I am leaving stretch anchors out. With anchorMin and anchorMax apart, `sizeDelta` stops being a size and becomes an inset relative to the parent. The helpers' default w and h (100, or 160 for buttons, or 300 by 80 for text) would then make every stretched element larger than its parent. That would need its own set of parameters, and it is a different feature.

Compatibility is the main constraint. Callers pass these helpers positional arguments, and `Canvas` itself calls `Ui(view, canvas, 0, 0, 1080, 1920)`. So the pin has to be a new optional parameter at the very end of every signature, defaulting to the centre. For `Img` it goes after `sprite`, for `Txt` after `text`, for `Btn` after `h`, and for `Sld` after the required `w`. No existing argument changes position, so every call that compiles today still compiles and binds the same values.

The default must also give exactly the same result as now, not just something that looks the same. For that reason the centre case keeps the present code path: it sets `localPosition` to (x, y, 0) and then sets `sizeDelta`, in that order, and leaves the anchors and pivot alone. I could send the centre through the same anchor code as the other pins. With centred anchors and pivot that would probably give the same numbers. But it would also write anchorMin, anchorMax and pivot on every existing element, and it would set the position through `anchoredPosition` instead of `localPosition`. That is a difference in what gets touched, and nothing needs it. Keeping the branch means the prefab builders and scene builders that exist today produce the same transforms as before.

For any other pin, `Ui` gets the anchor point from a small private lookup. It assigns that point to `anchorMin`, `anchorMax` and `pivot`, then sets `anchoredPosition` to (x, y) and `sizeDelta` to (w, h). Using the same point for the pivot is what makes the offset act as a margin. With a bottom-right pin, the element's own bottom-right corner sits at the parent's bottom-right corner plus (x, y), so (-30, 30) keeps it 30 in from both edges. If the pivot stayed at the centre, the builder would again need to know the element's half-size, which is the arithmetic the feature exists to remove.

Here is the worked example with the new code. `Txt("Score", view, 20, -20, "0", Build.Pin.TopLeft)` under the 1080 by 1920 view gets anchors and pivot at (0, 1) and anchored position (20, -20). In the parent's local space the anchor point is (-540, 960), so the pivot, which is the text's top-left corner, should come out at about (-520, 940). A second example is `Btn("Play", view, 0, 120, 400, 160, Build.Pin.Bottom)`. It gets anchors and pivot at (0.5, 0), so the button's bottom edge sits 120 above the parent's bottom edge, centred across. Under the present code the same call without a pin would put the button's centre 120 above the parent's centre, about 880 above where it is meant to be.

One edge case is a null parent. `Ui` allows it, and the prefab builders use it for their roots. A pinned element with no parent has no rectangle to be pinned to. The anchors are still stored, and they take effect when the object is later parented under a rect. Unity probably computes the anchored position against an empty parent rect until then. I won't reject the combination, since a prefab root that is pinned in its final canvas is a fair use. In practice, though, prefab roots will keep the centre default.

Another edge case is the enum's default branch. The lookup switches over the eight non-centre values and returns (0.5, 0.5) for anything else. A value cast from an out-of-range integer therefore behaves like a centre anchor reached through the anchor path, rather than throwing. `Ui` only takes that path when the pin is not `Center`, so the real centre case never reaches it.

The file's header comment says Go and the Ui helpers place a child at a local position under its parent. After this that is only true of the default, so the comment has to say that the Ui helpers can instead pin to an edge or corner, with the position as an offset from that point. I will also give `Ui` a short doc comment about the pin and the stretch exclusion, and give each enum value a word of description. `Canvas` keeps calling `Ui` without a pin, so its view stays the same full-size centred object as today.

A test should pin down four things. First, a call with no pin leaves anchorMin, anchorMax and pivot at (0.5, 0.5) and sets localPosition to (x, y, 0), exactly as before, for each of `Img`, `Txt`, `Btn` and `Sld`. Second, each of the eight other pins sets all three vectors to the expected corner or edge point and sets `anchoredPosition` to (x, y). Third, `sizeDelta` is (w, h) in both paths, which also covers the fixed sizes of `Txt` and `Sld`. Fourth, the top-left example under a 1080 by 1920 parent gives a local position of about (-520, 940).

@@ -2,9 +2,10 @@
  * Creates GameObjects and components in code for the scene and prefab builders, and returns the
  * new object or component so calls can chain. Root objects start inactive and are queued in a
  * shared static list. A builder wires fields on them and their children, then calls Activate,
- * which switches every queued root on and empties the list. Go and the Ui helpers place a child at
- * a local position under its parent, and the extension methods tag, disable or add components to
- * an object that already exists.
+ * which switches every queued root on and empties the list. Go places a child at a local position
+ * under its parent. The Ui helpers do the same by default, or pin the child to an edge or corner of
+ * its parent and take the position as an offset from that point. The extension methods tag,
+ * disable or add components to an object that already exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,7 +126,68 @@
             return new Sprite { name = name };
         }
 
-        public static GameObject Ui(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100)
+        /// <summary>
+        /// Where a UI element is fixed on its parent. The anchors and the pivot are both set to the
+        /// chosen point, so the x and y given to a Ui helper are an offset from that point of the
+        /// parent to the same point of the element.
+        /// </summary>
+        public enum Pin
+        {
+            /// <summary>The middle of the parent; the default, placed as before by local position.</summary>
+            Center,
+            /// <summary>The middle of the parent's top edge.</summary>
+            Top,
+            /// <summary>The middle of the parent's bottom edge.</summary>
+            Bottom,
+            /// <summary>The middle of the parent's left edge.</summary>
+            Left,
+            /// <summary>The middle of the parent's right edge.</summary>
+            Right,
+            /// <summary>The parent's top-left corner.</summary>
+            TopLeft,
+            /// <summary>The parent's top-right corner.</summary>
+            TopRight,
+            /// <summary>The parent's bottom-left corner.</summary>
+            BottomLeft,
+            /// <summary>The parent's bottom-right corner.</summary>
+            BottomRight
+        }
+
+        /// <summary>
+        /// The normalized point of a rect that a pin stands for, used for anchors and pivot alike.
+        /// </summary>
+        static Vector2 PinPoint(Pin pin)
+        {
+            switch (pin)
+            {
+                case Pin.Top:
+                    return new Vector2(0.5f, 1);
+                case Pin.Bottom:
+                    return new Vector2(0.5f, 0);
+                case Pin.Left:
+                    return new Vector2(0, 0.5f);
+                case Pin.Right:
+                    return new Vector2(1, 0.5f);
+                case Pin.TopLeft:
+                    return new Vector2(0, 1);
+                case Pin.TopRight:
+                    return new Vector2(1, 1);
+                case Pin.BottomLeft:
+                    return new Vector2(0, 0);
+                case Pin.BottomRight:
+                    return new Vector2(1, 0);
+                default:
+                    return new Vector2(0.5f, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// A UI object of size w by h. With the default pin its centre sits at (x, y) from the
+        /// parent's centre; with any other pin the matching point of the object sits at (x, y) from
+        /// the same point of the parent. Stretching to the parent is not offered, since w and h
+        /// would then stop being a size.
+        /// </summary>
+        public static GameObject Ui(string name, GameObject parent, float x = 0, float y = 0, float w = 100, float h = 100, Pin pin = Pin.Center)
         {
             GameObject go = new GameObject(name, typeof(RectTransform));
             // A null parent is allowed here and leaves the object unparented, which is how the
@@ -134,37 +196,53 @@
             {
                 go.transform.SetParent(parent.transform, false);
             }
-            go.transform.localPosition = new Vector3(x, y, 0);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(w, h);
-            return go;
-        }
-
-        public static Image Img(string name, GameObject parent, float x = 0, float y = 0, Sprite sprite = null)
-        {
-            Image i = Ui(name, parent, x, y).AddComponent<Image>();
+            RectTransform rt = (RectTransform)go.transform;
+            if (pin == Pin.Center)
+            {
+                // The default keeps the editor's centred anchors and pivot untouched and places the
+                // object by local position, exactly as before pins existed.
+                go.transform.localPosition = new Vector3(x, y, 0);
+            }
+            else
+            {
+                // Anchors and pivot share the pinned point, so (x, y) is a margin from that edge or
+                // corner and does not depend on either rect's size.
+                Vector2 point = PinPoint(pin);
+                rt.anchorMin = point;
+                rt.anchorMax = point;
+                rt.pivot = point;
+                rt.anchoredPosition = new Vector2(x, y);
+            }
+            rt.sizeDelta = new Vector2(w, h);
+            return go;
+        }
+
+        public static Image Img(string name, GameObject parent, float x = 0, float y = 0, Sprite sprite = null, Pin pin = Pin.Center)
+        {
+            Image i = Ui(name, parent, x, y, 100, 100, pin).AddComponent<Image>();
             i.sprite = sprite;
             return i;
         }
 
-        public static Text Txt(string name, GameObject parent, float x = 0, float y = 0, string text = "")
-        {
-            Text t = Ui(name, parent, x, y, 300, 80).AddComponent<Text>();
+        public static Text Txt(string name, GameObject parent, float x = 0, float y = 0, string text = "", Pin pin = Pin.Center)
+        {
+            Text t = Ui(name, parent, x, y, 300, 80, pin).AddComponent<Text>();
             t.text = text;
             return t;
         }
 
-        public static Button Btn(string name, GameObject parent, float x = 0, float y = 0, float w = 160, float h = 160)
-        {
-            GameObject go = Ui(name, parent, x, y, w, h);
+        public static Button Btn(string name, GameObject parent, float x = 0, float y = 0, float w = 160, float h = 160, Pin pin = Pin.Center)
+        {
+            GameObject go = Ui(name, parent, x, y, w, h, pin);
             // The button's object also carries an Image, added before the Button.
             go.AddComponent<Image>();
             return go.AddComponent<Button>();
         }
 
-        public static Slider Sld(string name, GameObject parent, float x, float y, float w)
+        public static Slider Sld(string name, GameObject parent, float x, float y, float w, Pin pin = Pin.Center)
         {
             // Sliders are always 30 high; only the width is chosen.
-            return Ui(name, parent, x, y, w, 30).AddComponent<Slider>();
+            return Ui(name, parent, x, y, w, 30, pin).AddComponent<Slider>();
         }
 
         /// <summary>
